GameLevel.Draw takes a Texture2D argument but never uses it. The strip's vertices carry only positions and colours, and the effect is applied exactly as the caller left it, so whatever texture is passed in is silently ignored. The track always renders as flat vertex-coloured gradients.

When a texture is given, the level surface should show it, tiled evenly down the whole length of the track instead of stretched once across it. When no texture is given, drawing should look as it does today. Drawing the level must not leave the caller's shared BasicEffect changed.

Today Initialize builds four VertexPositionColor corners: two at z = 100 and two at z = -1, with x at -1 and 1. It uploads them as a four-index triangle strip. Draw binds both buffers, applies the first pass of the BasicEffect it is given and draws two triangles. The `tex` parameter is accepted and never read. Even if a caller enabled texturing on the effect, the vertex format has no texture coordinate element, so the draw could not sample anything. Any exception from that mismatch would be swallowed by the empty catch. The missing piece is therefore in two places: the vertex data and the effect state at draw time.

For the vertex data I want VertexPositionColorTexture. The colours stay exactly as they are, and each corner gains a TextureCoordinate. The strip is 2 units wide and 101 units long, from z = 100 to z = -1. Stretching one copy of the texture over that would smear it into thin streaks. Instead I use a single tile size of 2 units in a private constant, so tiles come out square. U runs from 0 to 2 / 2 = 1 across the width. V runs from 0 at the z = 100 end, which the file already calls the near end, to 101 / 2 = 50.5 at z = -1. For example, the corner at (-1, 0, -1) currently has only a position and YellowGreen. After the change it also carries (0, 50.5). The corner at (1, 0, 100) keeps Wheat and gains (1, 0). The VertexBuffer has to be created with the matching type, or SetData would be rejected.

Tiling with V above 1 depends on wrap addressing on the sampler. XNA's default sampler state wraps, so this works unless a caller has switched the device to clamp, in which case the far part of the track shows the texture's edge pixels. I don't want to change sampler state here. That would mean touching device state the rest of the game probably manages itself, and the task is only about honouring the texture argument.

For the effect, Draw sets `be.Texture` and `be.TextureEnabled = true` only when `tex` is not null. The BasicEffect is almost certainly shared with other drawing code, since the caller passes it in already configured. So I record the previous Texture and TextureEnabled values first and put them back in a finally block around Apply and DrawIndexedPrimitives. Restoring them even when `tex` was null is harmless, because the same values are written back. When `tex` is null nothing else changes: the effect is applied as the caller left it. The extra texture coordinate in the vertices is simply ignored if texturing is off, so the output matches the present colour-only strip. VertexColorEnabled stays the caller's choice. If it is on, the vertex colours tint the texture, which seems like a reasonable blend of the old look and the new.

One alternative is to drop the colours and switch to VertexPositionTexture. I reject it because callers that pass no texture would lose the gradients they get now. Another is to always force TextureEnabled from the presence of `tex`, including turning it off when `tex` is null. I reject that too, because it would override a caller who bound a texture to the effect directly.

The empty catch stays as it is. A null `be` still ends up there, just as it did when `be.CurrentTechnique` was the first access. The inner finally only restores state; it doesn't change what the outer try/catch swallows. The comment above Apply claims that no settings are set here, which becomes false, so it has to say that the texture is bound for the duration of the draw only. The header comment describing the strip as merely coloured also needs a mention of the texture and its tiling.

A test should pin down a few things. After Initialize, the vertex buffer holds four VertexPositionColorTexture entries with the coordinates (0,0), (1,0), (0,50.5), (1,50.5) in index order. After a Draw with a non-null texture, the effect's Texture and TextureEnabled equal what they were before the call. With a null texture, Draw leaves both untouched and still issues the same two-triangle strip.

@@ -1,6 +1,8 @@
 /*
  * Builds a flat, coloured rectangle two units wide lying on the y = 0 plane, running from z = -1
- * to z = 100, and draws it as two triangles. Initialize must run before Draw, since it creates the
+ * to z = 100, and draws it as two triangles. When Draw is given a texture it is tiled along the
+ * rectangle in square tiles and tinted by the vertex colours if the effect uses them; without one
+ * only the colours show. Initialize must run before Draw, since it creates the
  * vertex and index buffers that Draw binds to the graphics device.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +26,10 @@
         VertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
 
+        // Length in world units covered by one repeat of the level texture, both across and along
+        // the strip, so that tiles stay square.
+        const float TextureTileSize = 2f;
+
 
         public GameLevel(Game game)
             : base(game)
@@ -36,25 +42,34 @@
             // The near-end pair of corners comes first and the far-end pair second, so a triangle
             // strip over indices 0, 1, 2, 3 forms triangles (0,1,2) and (1,2,3), which together
             // cover the whole rectangle.
-            VertexPositionColor[] vertices = new VertexPositionColor[4];
-            vertices[0] = new VertexPositionColor();
+            // The strip is 2 units wide and 101 units long (z = 100 down to z = -1); texture
+            // coordinates repeat once every TextureTileSize units, starting from the near end.
+            float tilesAcrossWidth = 2f / TextureTileSize;
+            float tilesAlongLength = 101f / TextureTileSize;
+
+            VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[4];
+            vertices[0] = new VertexPositionColorTexture();
             vertices[0].Position = new Vector3(-1, 0, 100);
             vertices[0].Color = Color.OrangeRed;
+            vertices[0].TextureCoordinate = new Vector2(0, 0);
 
-            vertices[1] = new VertexPositionColor();
+            vertices[1] = new VertexPositionColorTexture();
             vertices[1].Position = new Vector3(1, 0, 100);
             vertices[1].Color = Color.Wheat;
+            vertices[1].TextureCoordinate = new Vector2(tilesAcrossWidth, 0);
 
-            vertices[2] = new VertexPositionColor();
+            vertices[2] = new VertexPositionColorTexture();
             vertices[2].Position = new Vector3(-1, 0, -1);
             vertices[2].Color = Color.YellowGreen;
+            vertices[2].TextureCoordinate = new Vector2(0, tilesAlongLength);
 
-            vertices[3] = new VertexPositionColor();
+            vertices[3] = new VertexPositionColorTexture();
             vertices[3].Position = new Vector3(1, 0, -1);
             vertices[3].Color = Color.GreenYellow;
+            vertices[3].TextureCoordinate = new Vector2(tilesAcrossWidth, tilesAlongLength);
 
-            vertexBuffer = new VertexBuffer(Game.GraphicsDevice, typeof(VertexPositionColor), 4, BufferUsage.None);
-            vertexBuffer.SetData<VertexPositionColor>(vertices);
+            vertexBuffer = new VertexBuffer(Game.GraphicsDevice, typeof(VertexPositionColorTexture), 4, BufferUsage.None);
+            vertexBuffer.SetData<VertexPositionColorTexture>(vertices);
 
             short[] ib = new short[4];
             for (short i = 0; i < 4; i++)
@@ -98,12 +113,28 @@
             {
                 Game.GraphicsDevice.SetVertexBuffer(vertexBuffer);
                 Game.GraphicsDevice.Indices = indexBuffer;
-                // Only the effect's first pass is applied, with whatever matrices and colour or
-                // texture settings the caller already put on it; none are set here.
-                be.CurrentTechnique.Passes[0].Apply();
-                // Draws 2 triangles from 4 vertices starting at index 0, which is exactly the
-                // strip built in Initialize.
-                Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0, 4, 0, 2);
+                // Only the effect's first pass is applied, with whatever matrices and colour
+                // settings the caller already put on it. If a texture is given it is bound to the
+                // effect for this draw only; the effect's previous texture state is restored after.
+                Texture2D previousTexture = be.Texture;
+                bool previousTextureEnabled = be.TextureEnabled;
+                if (tex != null)
+                {
+                    be.Texture = tex;
+                    be.TextureEnabled = true;
+                }
+                try
+                {
+                    be.CurrentTechnique.Passes[0].Apply();
+                    // Draws 2 triangles from 4 vertices starting at index 0, which is exactly the
+                    // strip built in Initialize.
+                    Game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleStrip, 0, 0, 4, 0, 2);
+                }
+                finally
+                {
+                    be.Texture = previousTexture;
+                    be.TextureEnabled = previousTextureEnabled;
+                }
             }
             catch
             {
